When the selection cuts a corner off the board and the cut-off cells and the rest of the board are equal in number, the edge blast always clears the cut-off cells. Straight cuts settle the same tie at random, so corner ties look predictable next to them. Level designers should be able to choose, from the inspector, that corner ties are also settled at random with an equal chance for each side, in all four corners. It must be off by default, so existing scenes play as they do now. Unequal sides must still clear the smaller one.

The blast weighs two sides of the board against each other: the cells the selection cuts off, and everything that is neither cut off nor selected. The smaller side is cleared. The comment at the top of the file says ties are broken at random only in the straight cases, so the corner cases are a deliberate exception, but one that nobody can adjust without changing code.

In each corner branch the decision is one strict comparison. The count of totalBlockList, less the region and less selectedBlocks, is tested with a less-than against the region count. When the two are equal the result is false, and the comment beside the first corner says what follows: the region itself is cleared. The tie is never treated as a case of its own; it simply falls on the false side of the comparison.

Take a board of 45 blocks with 5 selected and 20 cut off in the first row and first column corner. The rest is 45 minus 20 minus 5, which is 20. The present test asks whether 20 is less than 20, gets false, and the cut-off cells go every time. With the new option off, the same numbers still give false. With it on, the code draws 0 or 1 and takes the rest of the board when the draw is 1, so each side of 20 goes about half the time.

An unequal board shows what must not move. With 45 blocks, 5 selected and 25 cut off, the rest is 15, which is less than 25, so the test is true and the 15 blocks outside the region are collected. The new method returns true for those numbers whether the option is on or off, because it only looks at the option once the two counts are equal. With 10 cut off, the rest is 30 and the answer is false in both settings.

I make this a serialized bool on the component, randomCornerTies, starting at false. A designer can set it in the inspector, and a scene saved before the field exists picks up the initial value, which is today's rule. Simply switching corner ties to random for everyone would be shorter, but it would alter how existing levels play, and that is a choice for whoever tunes them.

A three-way setting, with an extra choice that always clears the rest of the board on a tie, is also possible. I leave it out. The need here is for corners to match the straight cuts, and there are exactly two behaviours worth offering: the present one and the random one. A bool says that plainly and reads clearly as a tick box.

The same comparison is written out four times, once per corner, each against its own list. Adding a tie check to each copy would give four places where the rule could drift apart. So the decision moves into CornerClearsRestOfBoard, which takes the region count and answers with a bool, and every corner asks it. The local test variable keeps its name and its meaning, so the conditions that read it need no change.

The collecting loop is repeated in the same way: each corner walks totalBlockList and keeps the blocks that are in neither its region nor the selection. Up to now a tie never reaches that loop in a corner. With the option on it does, from all four, and I want "the rest of the board" to mean one thing there. BlocksOutsideRegion holds that walk once. It uses the same Exists checks with the same equality and keeps the order of totalBlockList, so the list handed to InLineBlocks is the same as before whenever this side is chosen.

I keep computing the size of the rest by subtraction and do not count the list BlocksOutsideRegion returns. The two would agree only if every region cell and every selected block is also in totalBlockList, and that probably holds but is not something this change should start to rely on. Counting the collected list instead could quietly flip a decision on a board where they differ. Staying with the subtraction means the option can only act on what today's comparison regards as equal.

The draw itself needs a little care. Random.Range with whole-number bounds leaves out the upper one, so bounds of 0 and 2 give 0 or 1 and comparing with 1 is an even split. The file has no using line for the System namespace itself, so Random resolves to the engine's class without qualification. The draw is made only on a tie with the option on. With the option off no extra number is taken from the shared generator, so later random picks in the effect sequence are not shifted either.

The smallest boards are harmless. If everything is selected, both sides are 0, which counts as a tie; with the option on a number is drawn, but both lists are empty and it makes no difference which one wins. If nothing is cut off while blocks remain elsewhere, the rest is larger than 0, the answer is false, and the empty region is chosen exactly as it is today. A negative remainder cannot be a tie with a count, so it still goes down the strict comparison.

The three corners that log their decision keep the same message with the same values. The bool printed there is now the method's answer, so on a random tie the log shows which side was really drawn. The last row and last column corner has no log line and I do not give it one. The blockcheckMaster check stays next to test in every branch, so it can still force the rest of the board regardless of what the method returns.

Three comments would become false and have to be reworded. The file header claims randomness belongs to the straight cases only, the first corner says there is no random tie-break at all, and the last corner speaks of a strict comparison. Each now describes the tie rule as it depends on the option. From outside, the only difference is one more field on the component: the coroutine's name and signature are untouched, and code that reaches for the static TimeDecreaseFactor or for the board through GamePlay.instance is unaffected.

A test should pin down the decision for a few counts in both settings: 45, 20 and 5 must always be false with the option off, and must give both answers over many draws with it on, while 45, 25 and 5 must be true and 45, 10 and 5 false regardless. It is also worth checking in each of the four corners that a tie won by the rest of the board collects no selected block and no region cell, since that path is new for ties there.

@@ -3,7 +3,8 @@
  * coroutine sorts the selected blocks by the edges they sit on. It then picks one edge pairing in
  * a fixed priority: first and last row, first and last column, then the four corners. For that
  * pairing it gathers the cells the selection cuts off. It compares that set with the rest of the
- * board and clears the smaller side, breaking ties at random only in the straight cases. The
+ * board and clears the smaller side. Ties are broken at random in the straight cases; in the
+ * corner cases they clear the cut-off cells, unless randomCornerTies is on. The
  * chosen cells and the selection are flashed, striped and blasted with particles, passed through
  * addToMatchedBlock and UpdateMatchBlocks, and the columns are then checked again.
  */
@@ -17,6 +18,44 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+    // When on, a corner tie picks either side with equal chance, as the straight cases do. When
+    // off, a corner tie always clears the cut-off region.
+    [SerializeField]
+    private bool randomCornerTies = false;
+
+    /// <summary>
+    /// Decides which side of a corner cut is cleared. Returns true for the rest of the board and
+    /// false for the cut-off region, whose size is passed in.
+    /// </summary>
+    bool CornerClearsRestOfBoard(int regionCount)
+    {
+        int restCount = totalBlockList.Count - regionCount - selectedBlocks.Count;
+
+        // Random.Range with int bounds excludes the upper bound, so this draws 0 or 1. Nothing is
+        // drawn while the option is off.
+        if (restCount == regionCount && randomCornerTies)
+            return Random.Range(0, 2) == 1;
+
+        return restCount < regionCount;
+    }
+
+    /// <summary>
+    /// Collects each block in totalBlockList that is neither in the region nor selected, in the
+    /// order of totalBlockList.
+    /// </summary>
+    List<BlockManager> BlocksOutsideRegion(List<BlockManager> region)
+    {
+        List<BlockManager> outsideBlocks = new List<BlockManager>();
+        foreach (var item in totalBlockList)
+        {
+            if (!region.Exists((BlockManager o) => o == item) && !selectedBlocks.Exists((BlockManager o) => o == item))
+            {
+                outsideBlocks.Add(item);
+            }
+        }
+        return outsideBlocks;
+    }
+
     /// <summary>
     /// Runs as a coroutine that yields across many frames, so callers must start it with
     /// StartCoroutine. It reads selectedBlocks, _BlockList, totalBlockList and the board size
@@ -401,23 +440,14 @@
                 }
             }
 
-            // Corner branches have no random tie-break. On a tie the comparison is false, so the
-            // region itself is cleared.
-            var test = ((totalBlockList.Count - RowStartColumnStart.Count - selectedBlocks.Count) < RowStartColumnStart.Count) ? true: false;
+            // On a tie the corner branches clear the region itself, unless randomCornerTies is on
+            // and the draw picks the rest of the board.
+            var test = CornerClearsRestOfBoard(RowStartColumnStart.Count);
 
             Debug.Log("totalBlockList : " +test +" : "+ totalBlockList.Count + " : " + RowStartColumnStart.Count + " : " + selectedBlocks.Count);
             if (test || blockcheckMaster)
             {
-               
-                List<BlockManager> totalPotentailMatchingBlocks = new List<BlockManager>();
-                foreach (var item in totalBlockList)
-                {
-                    if (!RowStartColumnStart.Exists((BlockManager o) => o == item) && !selectedBlocks.Exists((BlockManager o) => o == item))
-                    {
-                        totalPotentailMatchingBlocks.Add(item);
-                    }
-                }
-                InLineBlocks.AddRange(totalPotentailMatchingBlocks);
+                InLineBlocks.AddRange(BlocksOutsideRegion(RowStartColumnStart));
 
             }
             else
@@ -489,22 +519,13 @@
             }
 
 
-            var test = ((totalBlockList.Count - RowStartColumnEnd.Count - selectedBlocks.Count) < RowStartColumnEnd.Count)?true: false;
+            var test = CornerClearsRestOfBoard(RowStartColumnEnd.Count);
 
 
             Debug.Log("totalBlockList : " + test + " : " + totalBlockList.Count + " : " + RowStartColumnEnd.Count + " : " + selectedBlocks.Count);
             if (test || blockcheckMaster)
             {
-               
-                List<BlockManager> totalPotentailMatchingBlocks = new List<BlockManager>();
-                foreach (var item in totalBlockList)
-                {
-                    if (!RowStartColumnEnd.Exists((BlockManager o) => o == item) && !selectedBlocks.Exists((BlockManager o) => o == item))
-                    {
-                        totalPotentailMatchingBlocks.Add(item);
-                    }
-                }
-                InLineBlocks.AddRange(totalPotentailMatchingBlocks);
+                InLineBlocks.AddRange(BlocksOutsideRegion(RowStartColumnEnd));
 
             }
             else
@@ -574,21 +595,13 @@
             }
 
 
-            var test = ((totalBlockList.Count - ColumnStartRowEnd.Count - selectedBlocks.Count) < ColumnStartRowEnd.Count) ? true : false;
+            var test = CornerClearsRestOfBoard(ColumnStartRowEnd.Count);
 
 
             Debug.Log("totalBlockList : " + test + " : " + totalBlockList.Count + " : " + ColumnStartRowEnd.Count + " : " + selectedBlocks.Count);
             if (test || blockcheckMaster)
             {
-                List<BlockManager> totalPotentailMatchingBlocks = new List<BlockManager>();
-                foreach (var item in totalBlockList)
-                {
-                    if (!ColumnStartRowEnd.Exists((BlockManager o) => o == item) && !selectedBlocks.Exists((BlockManager o) => o == item))
-                    {
-                        totalPotentailMatchingBlocks.Add(item);
-                    }
-                }
-                InLineBlocks.AddRange(totalPotentailMatchingBlocks);
+                InLineBlocks.AddRange(BlocksOutsideRegion(ColumnStartRowEnd));
 
             }
             else
@@ -657,20 +670,11 @@
             }
 
 
-            // Same strict comparison as the other corner branches, without the debug log.
-            var test = ((totalBlockList.Count - RowEndColomnEnd.Count - selectedBlocks.Count) < RowEndColomnEnd.Count) ? true : false;
+            // Same size and tie rule as the other corner branches, without the debug log.
+            var test = CornerClearsRestOfBoard(RowEndColomnEnd.Count);
             if (test || blockcheckMaster)
             {
-               
-                List<BlockManager> totalPotentailMatchingBlocks = new List<BlockManager>();
-                foreach (var item in totalBlockList)
-                {
-                    if (!RowEndColomnEnd.Exists((BlockManager o) => o == item) && !selectedBlocks.Exists((BlockManager o) => o == item))
-                    {
-                        totalPotentailMatchingBlocks.Add(item);
-                    }
-                }
-                InLineBlocks.AddRange(totalPotentailMatchingBlocks);
+                InLineBlocks.AddRange(BlocksOutsideRegion(RowEndColomnEnd));
 
             }
             else
